Every recovery row added to the list starts with the full default amount, even when the rows already there cover part of it. Someone splitting 1000 over several companies has to work out and retype the remainder each time, and a forgotten correction recovers too much. Let whoever builds the collection ask for new rows to start with what is still open of the default amount instead. Rows in another currency should not count, and a fully or over-allocated amount should give 0. Unless it is asked for, new rows must start exactly as today, and existing construction calls must keep working.

When Create builds a row, it fills AmountCurrency from _defaultAmount if that has a value and from 0 if it does not. Nothing else goes into the figure. The rows already in the collection play no part, so the second and third rows get the same amount as the first.

That is fine when there is one recovery line. It is awkward when an amount is divided between several parties, which is the natural reason to have a list of rows at all. With a default of 1000 and a first row lowered to 600, the next row opens at 1000 again. The two rows then stand at 1600 until the user notices and types 400. The collection holds both numbers needed to offer 400 itself, so the user should not have to do the subtraction.

I do not want to change the default for everyone. The dialog that owns this collection constructs it in two places, and the full amount may be just what one of those flows expects. So the remainder becomes something the creator asks for. An optional last constructor argument, offerRemainingAmount, with false as its default, fits how this class already receives its settings: the default amount and text arrive the same way. Existing calls compile as they are and get the same starting amount as now.

I also consider a settable property. It would allow switching while the dialog is open, but it would be the one row default that can change after construction, and nothing suggests a need for that. Having the dialog compute the remainder and pass it as defaultAmount does not work either. That value is stored once, and the remainder changes each time a row is added, edited or removed. It has to be worked out when Create runs.

The calculation therefore moves out of the object initializer into a private method, GetNewRowAmount. Without a default amount it returns 0, as the present expression does. With the option off it returns the default amount, also as now. Only with the option on does it subtract what the existing rows hold. The currency, the "R" account type, AuxVatable and the text in that initializer are left alone.

Over-allocation needs a decision. If the default is 1000 and the rows add up to 1200, plain subtraction gives -200, and offering a negative recovery would be a surprise. I return 0 there. But I cannot simply clamp at zero from below, because the default amount is a signed decimal and a credit could be negative. With a default of -500 and a row of -200, the right offer is -300, which a floor of 0 would destroy. Comparing the sign of the remainder with the sign of the default covers both directions. It also gives 0 when the amount is exactly used up or when the default itself is 0.

Currency is the other trap. New rows get _curId, and the default amount is presumably expressed in that currency too. If an existing row carries a different CurrencyId, its amount cannot be subtracted from the default without a rate, and the collection is given none. Such a row is left out of the sum. A row with no currency set yet is counted as being in the collection's currency, since that is what new rows receive. The comparison is an exact string match, which should suit ids, though it is worth checking that stored rows carry the same form of the id as curId.

Reading the row amounts needs a little care as well. The initializer assigns a decimal to AmountCurrency, which fits both a plain and a nullable property. I read it into a decimal? local and treat no value as 0, so the sum is valid either way and a row whose amount has been cleared simply leaves the whole default open.

Working from the live rows means there is no running total to keep in step. A deleted row no longer contributes, and an edited row contributes its current amount. I rely on the new row not being in the collection while Create is still building it, which holds because the amount is computed before Create has returned the object. The cost is one pass over the rows per added row, which is nothing for a list maintained by hand.

Taking the earlier example through both versions: a default of 1000 with one row of 600 in the same currency gives 1000 for the next row today. It still gives 1000 with the option off, and 400 with it on. If there is also a row of 250 in another currency, the offer remains 400. If the first row is raised to 1200, the present lines still offer 1000, while the new ones offer 0 when the remainder is asked for.

One point has to be confirmed before a caller turns this on: that loaded rows probably store their amounts with the same sign as the default amount. If they were stored negated, the subtraction would increase the offer rather than reduce it. I do not want to hide that by taking absolute values, because a genuine correcting row of the opposite sign should reopen part of the amount. The description at the top of the class also says that new rows get the default amount, so it has to mention the remainder, and the new argument deserves documentation next to the two defaults it works with.

Tests should pin the unchanged path first: without the argument, a second row still opens at the full default, and with no default it opens at 0. With the option on, they should cover an empty collection giving the full amount, a partly used amount, an exactly used one and an overused one. A negative default, a row in a foreign currency, a row without a currency, and the offer growing again after a row is removed complete the set.

@@ -4,7 +4,9 @@
  * view-mode flag given to the constructor. The constructor stores those values and fills the
  * company type list before it wraps the incoming items, so every row is built with the populated
  * list. Rows added through Create get the stored currency, a fixed account type, and the default
- * amount and text. Deleting selected rows passes their entities to the itemsDeleted callback and
+ * amount and text. If the creator asks for the remainder to be offered, the amount is instead the
+ * part of the default that the rows already present leave open.
+ * Deleting selected rows passes their entities to the itemsDeleted callback and
  * marks the collection dirty. Command-state refreshes are also forwarded to the owning dialog
  * through a separate callback, and Cleanup releases the list and both callbacks.
  */
@@ -77,8 +79,15 @@
         /// </summary>
         /// <param name="context">The context.</param>
         /// <param name="items">The items.</param>
+        /// <param name="defaultAmount">The amount offered to new rows; null offers 0.</param>
+        /// <param name="defaultText">The recovery text given to new rows.</param>
+        /// <param name="offerRemainingAmount">
+        /// True to start new rows with what the existing rows leave open of the default amount;
+        /// false to start every new row with the full default amount.
+        /// </param>
         public EntityLedgerRecoveriesDetailCollection(INavigationContext context, List<GeneralLedgerTransactionDetailRecoveryMain> items, string chhId, string coyId, Action raiseDialogCommandChanges,
-            string curId, Action<List<GeneralLedgerTransactionDetailRecoveryMain>> itemsDeleted, string customerCompany, string coyCurrId, bool notValidForRecovery, bool isInViewMode,decimal? defaultAmount,string defaultText)
+            string curId, Action<List<GeneralLedgerTransactionDetailRecoveryMain>> itemsDeleted, string customerCompany, string coyCurrId, bool notValidForRecovery, bool isInViewMode,decimal? defaultAmount,string defaultText,
+            bool offerRemainingAmount = false)
             : base(context)
         {
             _chhId = chhId;
@@ -91,6 +100,7 @@
             _isInViewMode = isInViewMode;
             _defaultAmount = defaultAmount;
             _defaultText = defaultText;
+            _offerRemainingAmount = offerRemainingAmount;
 
             //bind data to UI
             BindData();
@@ -104,6 +114,11 @@
         private string _defaultText;
 
         /// <summary>
+        /// When true, Create offers the open part of the default amount instead of all of it.
+        /// </summary>
+        private bool _offerRemainingAmount;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EntityLedgerRecoveriesDetailCollection"/> class.
         /// </summary>
         public EntityLedgerRecoveriesDetailCollection()
@@ -134,7 +149,7 @@
                 CurrencyId = _curId,
                 PoAccountType = "R",
                 AuxVatable = 0,
-                AmountCurrency = _defaultAmount.HasValue ? _defaultAmount.Value : 0,
+                AmountCurrency = GetNewRowAmount(),
                 RecoveryText = _defaultText
                 
                 
@@ -168,6 +183,47 @@
                 _raiseDialogCommandChanges();
             }
             base.RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Gets the starting amount for a new row: the default amount or, when the remainder is
+        /// offered, the part of it not yet taken by the rows in the collection.
+        /// </summary>
+        private decimal GetNewRowAmount()
+        {
+            if (!_defaultAmount.HasValue)
+            {
+                return 0;
+            }
+
+            if (!_offerRemainingAmount)
+            {
+                return _defaultAmount.Value;
+            }
+
+            // The default may be negative, so the signs are compared instead of testing for a
+            // remainder below zero; a used up or exceeded default offers 0.
+            var remaining = _defaultAmount.Value - GetAllocatedAmount();
+            return Math.Sign(remaining) == Math.Sign(_defaultAmount.Value) ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of the rows that are in the currency of the collection.
+        /// </summary>
+        private decimal GetAllocatedAmount()
+        {
+            decimal allocated = 0;
+            foreach (var row in this.OfType<EntityLedgerRecoveryDetailWrapperViewModel>())
+            {
+                // Amounts in another currency cannot be set against the default amount. A row
+                // without a currency counts as being in the currency of the collection.
+                if (string.IsNullOrEmpty(row.CurrencyId) || row.CurrencyId == _curId)
+                {
+                    decimal? amount = row.AmountCurrency;
+                    allocated += amount ?? 0;
+                }
+            }
+            return allocated;
         }
 
         private async void GetAuxiliaryDescriptions(EntityLedgerRecoveryDetailWrapperViewModel detailLevelViewModel)
